Every press of Show on the trial balance form builds a new Crystal report and hands it to the viewer, but the report it replaces is never closed. The last report is also left open when the form is disposed. These reports hold engine resources, so someone who tries several formats or date ranges in one session keeps piling them up. A replaced report should be released once its successor is in the viewer, and the last one when the form goes away. Paper size, orientation and the contents of all three formats must stay the same.

The problem is one of ownership. Each of the three format branches works with a local variable called cryRpt, sets its paper size and orientation, and ends by assigning it to crystalReportViewer1.ReportSource. After that assignment the method returns and the only name for the report is gone. Nothing in those branches looks at what the viewer was showing before, so the replaced report is simply dropped.

The form's Dispose does not make up for it. It disposes the components container when there is one, calls the base method, and its own comment states that the report objects are not disposed there. So neither replacing a report nor closing the form ends the life of a report in a deliberate way.

A dropped managed object is often harmless, but a Crystal report is more than managed memory. It wraps an open job in the reporting engine and probably temporary files as well, which are only given back promptly by Close and Dispose. Waiting for the garbage collector is a poor bargain here, because the small managed wrapper puts little pressure on the collector while the engine side keeps growing. The engine also tends to run with a limit on open jobs, so a long session could probably end with a report that refuses to load.

Take three presses of Show with Format 1 checked, and call the resulting TrialBalanceDrCr objects A, B and C. Under the present lines the viewer displays A, then B, then C, and no code closes any of them. After the third press, A and B are still open with nothing on the form referring to them, and closing the form adds C to the pile. That is three reports opened and none explicitly released.

With the new lines the first press stores A in cryRptCurrent, and there is no earlier report to release. The second press puts B in the viewer, stores it, and then closes A. The third does the same with C and closes B. When the form is disposed, C is closed and the field goes back to null. At most one displayed report stays open between presses, and none remains after the form has gone.

The obvious small remedy would be to read ReportSource back from the viewer and close whatever is there. I prefer a field of our own. ReportSource is loosely typed and belongs to the viewer, so using it to decide what this form must release would need a cast and an assumption about what the viewer does with the value. A ReportDocument field states plainly that the form made the report and has to close it, and ReportDocument is the common base of the three generated report classes, so one field serves every format.

The order of the swap matters. Closing the old report first would leave the viewer pointing at a closed report while the new one loads, and a repaint in that gap could fail. Setting ReportSource to null first is no better, because the viewer's parameter collection is assigned earlier in the method and I would have to check that clearing the source does not reset it. Assigning the new report and closing the old one afterwards avoids both questions, and it keeps the parameters in place before ReportSource is set, as the existing comment demands.

I also want this sequence to exist once. The three branches already repeat the same ending word for word: Legal when Settings.PageSize is 1, A4 for any other value, portrait always, then the assignment to the viewer. Adding the release logic to each copy would give three chances to get the order wrong, and a later format could easily miss it. Moving the whole ending into fnShowReport leaves each branch with the work that is really its own, such as the data source and the subreport parameters.

The page settings come out the same through that shared path. With PageSize 1 every format still gets PaperLegal, and with PageSize 2 every format still gets PaperA4, in both cases with portrait orientation set before the report reaches the viewer. The bank ledger group values are still pushed in before the call, so a report is complete by the time it is displayed.

On the disposal side I release the report after base.Dispose rather than before it. The base call takes the child controls down, including the viewer, so by then nothing on the form should still be drawing from the report. The release only runs when disposing is true, because touching another managed object from a finalizer is not safe. Setting the field to null afterwards makes a second Dispose call harmless.

There are a few edge cases to walk through. If the form is opened and closed without a press of Show, the field is null and the release helper does nothing. If the dataset fetch fails on a later press, fnShowReport is never reached, so the report already on screen stays open and keeps working. Switching formats between presses needs no special treatment, since the field does not care which report class it holds.

One gap stays as it is. If SetDataSource or a subreport parameter throws, the half-prepared report never reaches the shared method and is left to the garbage collector, just as happens today. The same goes for a new report whose assignment to the viewer throws; the field then still names the older one, so that one is not lost. I am leaving those failures alone because the steady growth comes from ordinary successful use, and wrapping each branch would obscure the repair.

Some comments have to move with the code. The note above the parameter assignment says every branch ends by assigning ReportSource, which will now happen inside fnShowReport. The Dispose comment says reports are not disposed there, which becomes false. The summary at the top of the file describes the state held between presses, so it should mention the displayed report too. The dataset field keeps its present handling, since the problem here is the report object.

A check should press Show several times, across all three formats, and confirm that after each press only the newest report is open and the viewer can still page through it. It should then close the form and confirm that the last report is released as well, and that a form closed without any Show raises nothing. Paper size deserves a look with PageSize 1 and with another value for each format, because that logic now lives in one place. Printing or exporting from the viewer after a second press is also worth trying, as it would expose a report closed too early.

@@ -5,7 +5,8 @@
  * chosen inputs; it fetches a dataset through a stored procedure; and it binds one of three report
  * classes to the viewer. Format 3 uses a voucher list, while Formats 1 and 2 first run a
  * preparation call and then read per-user ledger rows. The dataset and the format code are held in
- * fields that are overwritten on every Show.
+ * fields that are overwritten on every Show. The report on display is held in a field as well: it
+ * is closed once a newer report has replaced it in the viewer, or when the form is disposed.
  */
 using System;
 using System.Data;
@@ -198,7 +199,7 @@
             objParameterFieldSansthaNameNoDisplay.CurrentValues.Add(objParameterValueSansthaNameNoDisplay);
             objParameterFields.Add(objParameterFieldSansthaNameNoDisplay);
             // The parameters must be on the viewer before ReportSource is set, because every
-            // branch below ends by assigning ReportSource.
+            // branch below ends in fnShowReport, which assigns ReportSource.
             crystalReportViewer1.ParameterFieldInfo = objParameterFields;
             // Format 1 gives 1, and anything else gives 2, Format 3 included. Format 3 never reads
             // this value, since it uses the voucher query instead.
@@ -243,18 +244,7 @@
                 // SetDataSource is called before the print options are set and before the report
                 // is handed to the viewer.
                 cryRpt.SetDataSource(ds);
-                // A PageSize of 1 selects Legal and any other value selects A4. Orientation is
-                // always portrait.
-                if (Settings.PageSize == 1)
-                {
-                    cryRpt.PrintOptions.PaperSize = CrystalDecisions.Shared.PaperSize.PaperLegal;
-                }
-                else
-                {
-                    cryRpt.PrintOptions.PaperSize = CrystalDecisions.Shared.PaperSize.PaperA4;
-                }
-                cryRpt.PrintOptions.PaperOrientation = CrystalDecisions.Shared.PaperOrientation.Portrait;
-                crystalReportViewer1.ReportSource = cryRpt;
+                this.fnShowReport(cryRpt);
             }
             else if (this.rbFormat2.Checked)
             {
@@ -267,16 +257,7 @@
                 cryRpt.SetParameterValue("BankLedgerGroupId", Settings.BankLedgerGroupId, "Cr");
                 cryRpt.SetParameterValue("BankLedgerGroupId", Settings.BankLedgerGroupId, "Dr");
                 cryRpt.SetParameterValue("BankLedgerGroupId", Settings.BankLedgerGroupId, "ClBal");
-                if (Settings.PageSize == 1)
-                {
-                    cryRpt.PrintOptions.PaperSize = CrystalDecisions.Shared.PaperSize.PaperLegal;
-                }
-                else
-                {
-                    cryRpt.PrintOptions.PaperSize = CrystalDecisions.Shared.PaperSize.PaperA4;
-                }
-                cryRpt.PrintOptions.PaperOrientation = CrystalDecisions.Shared.PaperOrientation.Portrait;
-                crystalReportViewer1.ReportSource = cryRpt;
+                this.fnShowReport(cryRpt);
             }
             else
             {
@@ -288,33 +269,68 @@
                 cryRpt.SetParameterValue("BankLedgerGroupId", Settings.BankLedgerGroupId, "Cr");
                 cryRpt.SetParameterValue("BankLedgerGroupId", Settings.BankLedgerGroupId, "Dr");
                 cryRpt.SetParameterValue("BankLedgerGroupId", Settings.BankLedgerGroupId, "ClBal");
-                if (Settings.PageSize == 1)
-                {
-                    cryRpt.PrintOptions.PaperSize = CrystalDecisions.Shared.PaperSize.PaperLegal;
-                }
-                else
-                {
-                    cryRpt.PrintOptions.PaperSize = CrystalDecisions.Shared.PaperSize.PaperA4;
-                }
-                cryRpt.PrintOptions.PaperOrientation = CrystalDecisions.Shared.PaperOrientation.Portrait;
-                crystalReportViewer1.ReportSource = cryRpt;
+                this.fnShowReport(cryRpt);
             }
 
             //<< Report Code >> End
         }
 
         /// <summary>
+        /// Last step for every format: applies the page settings, puts the prepared report in the
+        /// viewer and releases the report that was on display before it.
+        /// </summary>
+        private void fnShowReport(CrystalDecisions.CrystalReports.Engine.ReportDocument cryRpt)
+        {
+            // A PageSize of 1 selects Legal and any other value selects A4. Orientation is
+            // always portrait.
+            if (Settings.PageSize == 1)
+            {
+                cryRpt.PrintOptions.PaperSize = CrystalDecisions.Shared.PaperSize.PaperLegal;
+            }
+            else
+            {
+                cryRpt.PrintOptions.PaperSize = CrystalDecisions.Shared.PaperSize.PaperA4;
+            }
+            cryRpt.PrintOptions.PaperOrientation = CrystalDecisions.Shared.PaperOrientation.Portrait;
+
+            // The old report is released only after the viewer has moved on to the new one, so
+            // the viewer never points at a closed report.
+            CrystalDecisions.CrystalReports.Engine.ReportDocument cryRptPrevious = this.cryRptCurrent;
+            crystalReportViewer1.ReportSource = cryRpt;
+            this.cryRptCurrent = cryRpt;
+            this.fnReleaseReport(cryRptPrevious);
+        }
+
+        /// <summary>
+        /// Closes a report and frees the engine resources it holds. Does nothing when no report
+        /// has been shown yet.
+        /// </summary>
+        private void fnReleaseReport(CrystalDecisions.CrystalReports.Engine.ReportDocument cryRpt)
+        {
+            if (cryRpt != null)
+            {
+                cryRpt.Close();
+                cryRpt.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer's components container is released here. The report objects are
-            // assigned to the viewer and are not disposed by this method.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The last report is released after the base call, which disposes the viewer that was
+            // displaying it. Earlier reports were already released by fnShowReport.
+            if (disposing)
+            {
+                this.fnReleaseReport(this.cryRptCurrent);
+                this.cryRptCurrent = null;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -534,6 +550,11 @@
         /// report branch of that same run.
         /// </summary>
         private System.Data.DataSet ds;
+        /// <summary>
+        /// The report now in the viewer, or null before the first Show. This form creates it and
+        /// is responsible for closing it.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.ReportDocument cryRptCurrent = null;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
         private System.Windows.Forms.Panel pnlBetweenDates;
         private System.Windows.Forms.DateTimePicker dtpTDateFrom;
